When the player tries to upgrade a building, buy an upgrade, advance to the next world or reset, and the attempt is not allowed, the call simply ends. Whoever started it cannot tell a lack of cash from a building at its last level, a world that is not open yet or a reset that would earn nothing, so the interface has nothing to show. Let the code that sets up these actions optionally be told which action was turned down, why, and the price when cash was the obstacle. Setups that don't ask for this, and all successful actions, must behave as they do now.

The four player actions in question share one shape: read the progress, compare it with a cost or a limit, and leave with a bare return when the comparison fails. The header comment even states the policy, saying that each action returns quietly when it can't be afforded or allowed. That is safe for the economy, since nothing is written, but it means that a refused tap and a tap that never arrived look the same from outside.

The reasons are quite different from each other, though. In TryUpgradeBuilding a single condition, count <= 0 or not enough cash, covers both a building with no levels left and a player who is short of money. TryGoToNextWorld has two separate exits, one for LastWorldID and one for the unlock cost. TryResetWorld leaves when the engineer count is zero or below. Only these methods know which exit is taken, and that knowledge is lost at the return.

The obvious route is to make the methods return a bool or a result value. I decide against it because the class implements UIWriter, and its methods have to match that contract; a different return type here would break the implementation unless the interface changes too. A bool would also say only that something failed, not why, which is the part that matters for a message or a shake of the cash counter.

Another route is a new notification on CoreEvents, next to OnBuildingBought and OnUpgradeBought. That type is defined elsewhere, and its existing notifications are about things that happened to the economy. A refusal changes nothing, so listeners that recompute incomes have no interest in it. I prefer to keep the two apart.

What fits is an optional callback handed to the constructor, which already receives the progress, the economy and the events. IdleCoreManager constructs the writer with four arguments, the progress object twice, then the economy and the events, so a fifth parameter defaulting to null keeps that construction compiling and gives it exactly what it gets today. Until a setup passes a callback, every refusal stays as silent as before, so hooking the interface up is a separate step for whoever owns that construction.

The callback receives one small immutable object, Refusal, with the action, the reason and the cost. I include the cost because the price is worked out inside these methods: the building request is clamped before it is priced, and the world price is multiplied by costReduction. A listener that wants to say how much is needed would otherwise have to repeat both calculations and could drift from them. For reasons other than cash the cost carries no meaning, so it is left at its default and the comment on the field says so. The types sit inside UIWriterImpl, so their fairly general names don't spill into the IdleCore namespace.

Three of the actions make the same comparison, GetCurrentCash().HasAmmount(cost), so I put that check and its report into one helper, CanPay. It returns true when the cash suffices and otherwise reports NotEnoughCash with the price and returns false. The comparison itself is the same call with the same argument, so who can afford what doesn't move.

The building case needs the most care, because the clamped count reaches zero in two ways. Take a building at level 10 of 10 and a request for 5: levelsLeft is 0, Math.Min gives 0, and the present condition returns without a word. With the new lines the same input takes the count <= 0 branch, finds levelsLeft at 0 and reports MaxLevelReached before returning. The level and the cash are untouched in both cases.

The other way is a caller asking for zero or a negative number of levels while some are still left. At level 3 of 10 with a count of 0, levelsLeft is 7 and count stays 0. That isn't the player being turned down, it is a request for nothing, so calling it a level cap would be false. The new branch tests levelsLeft separately and stays silent here, still returning as it does now.

Take also level 8 of 10 with a request for 5 and too little money. The count becomes 2 and the cost is that of the two remaining levels. At present the combined condition simply returns. Afterwards the listener gets UpgradeBuilding, NotEnoughCash and the price of those two levels, not of the five asked for. I leave the call to GetBuildingUpgradeCost where it is, ahead of the count test, so the order of reads in this method doesn't shift for any input.

For worlds, suppose LastWorldID is 3. A player in world 2 meets 2 + 1 >= 3 and is refused; this now reports NoWorldToOpen, with no price, because the unlock cost isn't computed at that point. A player in world 1 passes that test. If the unlock cost there is 1000 and costReduction is 0.5, the price is 500, and with 400 in cash the present code just returns, while the new code reports NotEnoughCash with 500. The world limit is tested first, so a player who fails on both counts hears only about the limit, which is the one that saving up can't solve.

The reset has a single exit, engineers <= 0, and it becomes NoEngineersEarned. I don't attach the income still missing, because the method sees only the resulting engineer count and not the formula behind it. The existing comment mentions a million earned as the threshold, but copying that figure into a report would create a second place to keep it right.

Timing matters a little, since a listener could call straight back into the writer. Every report happens before any write and right ahead of the return, so the progress a listener reads is the unchanged one, and a nested action finishes before the outer call ends without doing anything more. Exceptions from a listener would travel to the caller, which is probably how the existing events behave as well, so I add no special handling. The header comment does need mending, because it promises a quiet return, and so does the remark that nothing happens at the last building level.

A test should build the writer with a recording callback and pin down each reason once: a capped building, an unaffordable building with the clamped price, an unaffordable upgrade, the world limit, an unaffordable world at a reduced price, and a reset with no engineers. It should also check that a zero count with levels left records nothing, that a successful purchase records nothing, and that a refused action leaves cash and levels alone. One more case with the four-argument constructor should show that refusals pass without an exception when nobody listens.

@@ -1,6 +1,7 @@
 /*
  * Carries out the player's purchases and world moves against the economy: each action reads
- * progress and costs, returns quietly when it can't be afforded or allowed, writes the progress,
+ * progress and costs, returns with nothing changed when it can't be afforded or allowed (the cash
+ * and world actions first report a Refusal to whoever asked for it), writes the progress,
  * then raises CoreEvents, with OnTotalIncomesChanged last so listeners see the final state. Reader
  * and writer are the same CurrentCycleProgress in IdleCoreManager, so a write is visible to the
  * next read.
@@ -14,17 +15,82 @@
     /// </summary>
     class UIWriterImpl : UIWriter
     {
+        /// <summary>
+        /// The player's actions whose refusal is reported
+        /// </summary>
+        public enum PlayerAction
+        {
+            UpgradeBuilding,
+            BuyUpgrade,
+            GoToNextWorld,
+            ResetWorld
+        }
+
+        /// <summary>
+        /// Why an action was turned down
+        /// </summary>
+        public enum RefusalReason
+        {
+            // The price is above the current cash; Refusal.Cost holds that price.
+            NotEnoughCash,
+            // The building has no levels left to buy.
+            MaxLevelReached,
+            // The player already stands in the last playable world.
+            NoWorldToOpen,
+            // A reset now would bring no engineers.
+            NoEngineersEarned
+        }
+
+        /// <summary>
+        /// One turned-down action; the progress is unchanged when it is reported
+        /// </summary>
+        public class Refusal
+        {
+            public readonly PlayerAction Action;
+            public readonly RefusalReason Reason;
+            // The price that was asked, after clamping and reductions. Only meaningful for
+            // NotEnoughCash, left at its default otherwise.
+            public readonly Cash Cost;
+
+            public Refusal(PlayerAction action, RefusalReason reason, Cash cost)
+            {
+                Action = action;
+                Reason = reason;
+                Cost = cost;
+            }
+        }
+
         private readonly CurrentCycleProgressReader progressReader;
         private readonly CurrentCycleProgressWriter progressWriter;
         private readonly BuildingsEconomyReader buildingsEconomyReader;
         private readonly CoreEvents coreEvents;
-
-        public UIWriterImpl(CurrentCycleProgressReader progressReader, CurrentCycleProgressWriter progressWriter, BuildingsEconomyReader buildingsEconomyReader, CoreEvents coreEvents)
+        // Null when nobody wants to hear about refusals.
+        private readonly Action<Refusal> onRefused;
+
+        public UIWriterImpl(CurrentCycleProgressReader progressReader, CurrentCycleProgressWriter progressWriter, BuildingsEconomyReader buildingsEconomyReader, CoreEvents coreEvents, Action<Refusal> onRefused = null)
         {
             this.progressReader = progressReader;
             this.progressWriter = progressWriter;
             this.buildingsEconomyReader = buildingsEconomyReader;
             this.coreEvents = coreEvents;
+            this.onRefused = onRefused;
+        }
+
+        private void Refuse(PlayerAction action, RefusalReason reason, Cash cost = default(Cash))
+        {
+            onRefused?.Invoke(new Refusal(action, reason, cost));
+        }
+
+        /// <summary>
+        /// Whether the current cash covers the cost; reports the refusal when it doesn't
+        /// </summary>
+        private bool CanPay(PlayerAction action, Cash cost)
+        {
+            if (progressReader.GetCurrentCash().HasAmmount(cost))
+                return true;
+
+            Refuse(action, RefusalReason.NotEnoughCash, cost);
+            return false;
         }
 
         public void TryUpgradeBuilding(int buildingID, int count = 1)
@@ -34,10 +100,17 @@
             // looked up in world 2's table.
             int levelsLeft = DBs.BuildingsEconomyDB(buildingID / 10).Buildings.Find(x => x.BuildingID == buildingID).EconomyInfo.Count - level;
             // Clamped to the levels left: at level 8 of 10, a request for 5 buys 2, costing
-            // levels[8] plus levels[9]; at the last level count is 0 and nothing happens.
+            // levels[8] plus levels[9]; at the last level count is 0 and the request is refused.
             count = Math.Min(count, levelsLeft);
             Cash cost = buildingsEconomyReader.GetBuildingUpgradeCost(buildingID, count);
-            if (count <= 0 || !progressReader.GetCurrentCash().HasAmmount(cost))
+            if (count <= 0)
+            {
+                // Asking for no levels while some are left is an empty request, not a refusal.
+                if (levelsLeft <= 0)
+                    Refuse(PlayerAction.UpgradeBuilding, RefusalReason.MaxLevelReached);
+                return;
+            }
+            if (!CanPay(PlayerAction.UpgradeBuilding, cost))
                 return;
 
             progressWriter.SpendCash(cost);
@@ -54,7 +127,7 @@
         {
             // The Upgrade object brings its own cost and current level; the purchase sets the
             // stored level to that level plus one.
-            if (!progressReader.GetCurrentCash().HasAmmount(upgrade.NextLevelCost))
+            if (!CanPay(PlayerAction.BuyUpgrade, upgrade.NextLevelCost))
                 return;
 
             progressWriter.SpendCash(upgrade.NextLevelCost);
@@ -73,10 +146,13 @@
             // Moving to index LastWorldID or beyond is refused: with LastWorldID 3, world 1 may
             // advance to 2 but world 2 stays.
             if (worldID + 1 >= DBs.CommonSettings.LastWorldID)
-                return;
+            {
+                Refuse(PlayerAction.GoToNextWorld, RefusalReason.NoWorldToOpen);
+                return;
+            }
             // The unlock cost belongs to the current world's settings.
             Cash cost = (Cash)(DBs.CommonWorldSettings.WorldSettings[worldID].NextWorldUnlockCost * costReduction);
-            if (!progressReader.GetCurrentCash().HasAmmount(cost))
+            if (!CanPay(PlayerAction.GoToNextWorld, cost))
                 return;
 
             // The cost is only a threshold: StartNewCycle replaces the balance with StartCash, and
@@ -110,7 +186,10 @@
             double engineers = progressReader.GetEngineersCountAfterReset();
             // Under a million earned this cycle yields 0 engineers, so no reset.
             if (engineers <= 0)
-                return;
+            {
+                Refuse(PlayerAction.ResetWorld, RefusalReason.NoEngineersEarned);
+                return;
+            }
 
             // The count is read before StartNewCycle zeroes the cycle's income it comes from.
             progressWriter.AddEngineers(engineers);
